Restarting a board's show, or pinning one of its steps for editing, only affects the effect the board draws for itself. Zone members on the same board that play a show carry on as if nothing happened: a restart leaves them mid-show, and a pinned step never appears in them. Their positions are also kept forever, even after a member is no longer drawn.

Restart, pin and unpin should reach every zone member on that board, with a pin affecting only members playing the pinned show. Positions of members no longer drawn should eventually be forgotten. Boards without zones must behave as before.

The playback state lives in two flat dictionaries, `runs` and `solos`, both keyed by strings. A board's own effect uses the thread name, which is "lights." followed by the board id. A zone member uses the same name with "#" and its frame id appended, so that two members on one board pace themselves. That separation is right for advancing time, but the same composed key is then used for everything else, and that is where the trouble starts.

`Restart` removes exactly one key from each dictionary, "lights." plus the board id. Take a board "kb" with members "m1" and "m2". The entries are "lights.kb", "lights.kb#m1" and "lights.kb#m2", and `Restart("kb")` drops only the first. If m1 was last drawn at 1000000040.00 and comes round again at 1000000040.02 with speed 1, `Clock` finds its run, sees a gap far under 3 seconds and advances it by 0.02. The member never notices the restart.

Pinning misses for the same reason. `Solo` writes the pin under "lights.kb", while `Clock` looks it up with `solos.TryGetValue(rk, ...)`, and for a member `rk` is "lights.kb#m1". That lookup can never succeed, because nothing ever writes a pin under a member key. So pinning step 2 makes the board's own effect hold that step while a member playing the very same show returns `run.State` and keeps cycling.

The third consequence is growth. A member's run is put into `runs` when it first draws, and neither `Restart` nor `ClearSolo` builds a key that could match it. A run idle for more than 3 seconds is replaced if the same member draws again, but a member that never returns leaves its entry for the life of the process.

The smallest repair would be to scan `runs` for keys starting with the board's key plus "#", and to strip the suffix before looking up a pin. I don't like it. It makes the string format carry the ownership, each of the operations has to remember the rule, and a board id that itself contains "#" would confuse it. What the code is missing is the notion that a board owns its runs, so I give it one: a private `BoardPlay` holding the board's own run, a dictionary of member runs by frame id, and the pin. One `boards` dictionary, still keyed by thread name, replaces both old ones.

With that shape `Restart` becomes a single removal of the board's entry, and the members go with it. In the example, m1's next frame finds no run and starts a new one. The seed logic keeps its rule that the same show starting again within two seconds reuses the last seed, so when m1 and m2 play the same show and restart on consecutive draws they get the same seed and set off together, which is what someone pressing restart would hope to see.

The stepping itself moves from `Clock` into `BoardPlay.Step`, and I keep its conditions as they are: a new run when there is none, when the show's name or kind differs, when the gap exceeds 3 seconds, or when time goes back by more than 0.05. `Rebind` on a changed definition, the clamped pin timer and the fresh timer for a new pin generation all carry over. For a null frame id the path works on the board's own run and gives the same positions as before. `Clock` keeps its thread test and the plan-based calculation for everything off a lights thread.

The pin is now read from the board, whichever run is being stepped. `PinFor` returns it only when its show name equals `FxName(d)` and the step index is within the show, the same two tests `Clock` applies today. With step 2 pinned, m1's first frame sees a different generation, sets `SoloT` to 0 and returns `SoloAt(d, 2, 0)`. A frame 0.02 later at speed 1 gives 0.02 on the pin timer. A member playing another show gets no pin and cycles on. The step index needs no conversion for members, because `Solo` already maps it to the playable steps and the zone drawing also builds from `ShowCodec.Playable`.

Clearing a pin needs a decision. Today `ClearSolo` drops the board's run only if a pin existed, and I keep that. For members I drop the runs whose show is the pinned one, so they start over like the board's own effect, and leave the others alone, since the pin never touched them. With nothing pinned `Unpin` returns at once. That matters because play, resume, applying a preset and stop all clear the pin through this method, and they must not disturb zones when no step is pinned. The clearing branch of `Solo` did the same two removals by hand, so it can simply call `ClearSolo`; the lock is re-entrant.

Forgetting idle members needs a clock, and the obvious candidate is the wrong one. Comparing each run's `LastNow` with the current frame's `now` assumes every member is drawn with the same time, and zones may well draw members with a delay, which I would have to check before relying on it. So each member also records `Now.Seconds` when it is drawn, and only that is compared. The sweep happens when an unknown frame id appears, not on every frame, and removes members not drawn for over 60 seconds. That is well beyond the 3 seconds after which a run normally starts over anyway, so a member coming back loses nothing in the ordinary case. The old entries can linger until another member appears, but they no longer accumulate without end.

Locking stays as simple as it is. One lock, now on `boards`, covers every read and write of a `BoardPlay`, and `Step` runs entirely inside it, so a draw can't hold on to a board entry that `Restart` has just removed. I also keep the existing nesting in which `Solo` evaluates the playable steps while holding this lock, and I add no path that takes the locks the other way round.

`Status` should give what it gives now. It reads the pin and the board's own run, and reports segment -1 when that run is missing or belongs to another show. I deliberately don't let it fall back to a member's run, because one board can have several members in different places and the result has room for only one position. The public signatures also stay, so callers that pass a board id need no attention.

One effect deserves saying out loud. These operations are per board, so if a zone stretches over two boards, restarting one of them sends its members back to the beginning while the members on the other keep their place. The same holds for a pin. I think that is the honest meaning of a call that names one board, and reaching across boards would surprise someone editing on just one of them.

A test should run on a thread named "lights.x" with times above 1e8, since otherwise `Clock` takes the plan-based route and proves nothing. It should draw a show through `ZoneRender` under two frame ids, then check that both start over after `Restart`, that both hold the step after `Solo`, and that a member playing a different show is unaffected by pin and unpin. It should also confirm that `ClearSolo` without a pin leaves members where they are, and that drawing the board's own effect without zones gives the same `Status` through a pin and its release.

@@ -242,19 +242,36 @@
             return merged = b.Concat(Shows.Select(Make)).ToArray();
         }
     }
-    /// Forgets a board's show clock and any pinned step.
+    /// Forgets a board's show clock, the clocks of the zone members drawn on it, and any pinned step.
     public static void Restart(string boardId)
-    { lock (runs) { runs.Remove("lights." + boardId); solos.Remove("lights." + boardId); } }
+    { lock (boards) boards.Remove(ThreadPrefix + boardId); }
     /// The seed last handed to a new run. The same show starting again within two seconds reuses it.
     static (string name, int seed, double now) lastSeed;
-    static readonly Dictionary<string, ShowRun> runs = [];
-    /// Per board, the show step pinned for editing, with a generation that restarts its timer.
-    static readonly Dictionary<string, (string showName, int seg, int gen)> solos = [];
+    /// The seed for a new run of an effect.
+    static int NextSeed(string fx)
+    {
+        var t = Now.Seconds;
+        // lastSeed is shared by every board, so boards and zone members that start the same show
+        // within 2 s get the same seed.
+        var seed = lastSeed.name == fx && t - lastSeed.now < 2 ? lastSeed.seed : Random.Shared.Next();
+        lastSeed = (fx, seed, t);
+        return seed;
+    }
+    /// A board's lights thread is named with this in front of the board id.
+    const string ThreadPrefix = "lights.";
+    /// What each board is playing, by the name of its lights thread. Also the lock for all of it.
+    static readonly Dictionary<string, BoardPlay> boards = [];
+    static BoardPlay BoardOf(string thread)
+    {
+        if (!boards.TryGetValue(thread, out var b)) boards[thread] = b = new();
+        return b;
+    }
     static int soloGen;
-    /// Pins one step of a show on a board. No show or a step out of range clears the pin and the run.
+    /// Pins one step of a show on a board, for its own effect and for zone members playing that show.
+    /// No show or a step out of range clears the pin and the runs it held.
     public static void Solo(string boardId, ShowDef? d, int seg)
     {
-        lock (runs)
+        lock (boards)
         {
             if (d != null && seg >= 0 && seg < d.Segs.Count)
             {
@@ -266,32 +283,102 @@
             }
             if (d == null || seg < 0 || seg >= d.Segs.Count)
             {
-                // The run is dropped only when a pin existed, so clearing with nothing pinned
+                // Runs are dropped only when a pin existed, so clearing with nothing pinned
                 // leaves a running show alone.
-                if (solos.Remove("lights." + boardId)) runs.Remove("lights." + boardId);
-            }
-            else { solos["lights." + boardId] = (FxName(d), seg, ++soloGen); }
-        }
-    }
-    /// Clears a board's pinned step, and its run with it.
+                ClearSolo(boardId);
+            }
+            else BoardOf(ThreadPrefix + boardId).Pin = (FxName(d), seg, ++soloGen);
+        }
+    }
+    /// Clears a board's pinned step, and with it the board's own run and the runs of zone members
+    /// playing the pinned show.
     public static void ClearSolo(string boardId)
-    { lock (runs) if (solos.Remove("lights." + boardId)) runs.Remove("lights." + boardId); }
+    { lock (boards) if (boards.TryGetValue(ThreadPrefix + boardId, out var b)) b.Unpin(); }
     /// <summary>
     /// Only name and kind are compared, so an edited definition keeps its run and is rebound
     /// instead of restarted.
     /// </summary>
     static bool SameShow(ShowDef a, ShowDef b) => a.Name == b.Name && a.Music == b.Music;
+    /// What one board is playing: its own run, a run for each zone member drawn on it, and the step
+    /// pinned for editing. Only used while holding the lock on boards.
+    sealed class BoardPlay
+    {
+        /// Seconds without a draw after which a zone member's run may be forgotten.
+        const double MemberIdle = 60;
+        /// The run of the board's own effect.
+        public ShowRun? Own;
+        /// Runs of zone members by their frame id, with the time each was last drawn.
+        readonly Dictionary<string, (ShowRun run, double seen)> members = [];
+        /// The pinned show step, with a generation that restarts its timer.
+        public (string showName, int seg, int gen)? Pin;
+
+        /// The pin when it is for this show and the show still has that step.
+        (int seg, int gen)? PinFor(ShowDef d) =>
+            Pin is { } p && p.showName == FxName(d) && p.seg < d.Segs.Count ? (p.seg, p.gen) : null;
+        ShowRun? RunOf(string? ck) => ck == null ? Own : members.TryGetValue(ck, out var m) ? m.run : null;
+        void Keep(string? ck, ShowRun run)
+        {
+            if (ck == null) { Own = run; return; }
+            var t = Now.Seconds;
+            // Members no longer drawn are swept when a new one turns up. The time of the draw is
+            // compared rather than LastNow, since members needn't all be drawn with the same now.
+            if (!members.ContainsKey(ck))
+                foreach (var k in members.Where(m => t - m.Value.seen > MemberIdle).Select(m => m.Key).ToList()) members.Remove(k);
+            members[ck] = (run, t);
+        }
+        /// Clears the pin and drops the runs it held. With nothing pinned every run is left alone.
+        public void Unpin()
+        {
+            if (Pin is not { } p) return;
+            Pin = null;
+            Own = null;
+            // Members playing some other show were never held by the pin, so they carry on.
+            foreach (var k in members.Where(m => FxName(m.Value.run.Def) == p.showName).Select(m => m.Key).ToList()) members.Remove(k);
+        }
+        /// Moves a run on to this frame and returns the position to draw. ck is the frame id of a
+        /// zone member, or null for the board's own effect.
+        public ShowCore.At Step(ShowDef d, double now, double sp, string? ck)
+        {
+            var pin = PinFor(d);
+            var run = RunOf(ck);
+            // Starts a fresh run when there is none, when the show changed, after a gap of
+            // more than 3 s, or when time went back more than 0.05 s. Smaller backward steps
+            // are absorbed.
+            if (run == null || !SameShow(run.Def, d) || now - run.LastNow > 3 || now < run.LastNow - 0.05)
+                run = new(d, NextSeed(FxName(d))) { LastNow = now };
+            else
+            {
+                /// Same show, kept in step with any change to its length or speed, so the timer
+                /// reads whatever is set right now rather than what it was set to a second ago.
+                if (!ReferenceEquals(run.Def, d)) run.Rebind(d);
+                var dt = (now - run.LastNow) * sp;
+                // While this run's current pin is active, only the pin timer moves and the
+                // show's own position stays put. A negative dt is clamped so a small backward
+                // step can't rewind it.
+                if (pin is { } held && run.SoloGen == held.gen) run.SoloT += Math.Max(0, dt);
+                else run.Advance(dt);
+                run.LastNow = now;
+            }
+            Keep(ck, run);
+            if (pin is not { } p) return run.State;
+            // A new pin generation restarts the pinned step's timer from 0.
+            if (run.SoloGen != p.gen) { run.SoloGen = p.gen; run.SoloT = 0; }
+            return ShowCore.SoloAt(d, p.seg, run.SoloT);
+        }
+    }
     /// Where a board's running show is at, with step numbers mapped back to the saved show.
     /// Null when the effect isn't a show.
     public static object? Status(string boardId, ReactiveEffect? r)
     {
         if (DisplayName(r?.Name) is not { } name) return null;
         var music = IsMusic(r!.Name);
-        lock (runs)
-        {
+        lock (boards)
+        {
+            boards.TryGetValue(ThreadPrefix + boardId, out var b);
             // A pin counts only for the show this effect names, otherwise it is -1.
-            var pin = solos.TryGetValue("lights." + boardId, out var s) && s.showName == r.Name ? s.seg : -1;
-            if (!runs.TryGetValue("lights." + boardId, out var run) || run.Def.Name != name || run.Def.Music != music)
+            var pin = b?.Pin is { } s && s.showName == r.Name ? s.seg : -1;
+            // Only the board's own run is reported. Zone members can each be somewhere else.
+            if (b?.Own is not { } run || run.Def.Name != name || run.Def.Music != music)
                 return new { name, music, segment = -1, of = MapBack(r.Name, pin) };
             var at = pin >= 0 && pin < run.Def.Segs.Count ? ShowCore.SoloAt(run.Def, pin, run.SoloT) : run.State;
             return new { name, music, segment = MapBack(r.Name, at.Pos), from = MapBack(r.Name, at.A), to = MapBack(r.Name, at.B),
@@ -303,49 +390,11 @@
     {
         /// On a lights thread each board keeps its own run, advanced by the time since its last
         /// frame. Elsewhere the position is worked out from the absolute time.
-        if (Thread.CurrentThread.Name is { } tn && tn.StartsWith("lights.") && now > 1e8)
+        if (Thread.CurrentThread.Name is { } tn && tn.StartsWith(ThreadPrefix) && now > 1e8)
         {
             /// Zones pass a per member frame id so two members of one zone on the same board
             /// pace themselves. Without it they'd share a run and tick at the summed rate.
-            var rk = ck == null ? tn : tn + "#" + ck;
-            lock (runs)
-            {
-                // Starts a fresh run when there is none, when the show changed, after a gap of
-                // more than 3 s, or when time went back more than 0.05 s. Smaller backward steps
-                // are absorbed.
-                if (!runs.TryGetValue(rk, out var run) || !SameShow(run.Def, d) || now - run.LastNow > 3 || now < run.LastNow - 0.05)
-                {
-                    var fx = FxName(d);
-                    var t = Now.Seconds;
-                    // lastSeed is shared by every board, so boards that start the same show within
-                    // 2 s get the same seed.
-                    var seed = lastSeed.name == fx && t - lastSeed.now < 2 ? lastSeed.seed : Random.Shared.Next();
-                    lastSeed = (fx, seed, t);
-                    runs[rk] = run = new(d, seed) { LastNow = now };
-                }
-                else
-                {
-                    /// Same show, kept in step with any change to its length or speed, so the timer
-                    /// reads whatever is set right now rather than what it was set to a second ago.
-                    if (!ReferenceEquals(run.Def, d)) run.Rebind(d);
-                    var dt = (now - run.LastNow) * sp;
-                    // While this run's current pin is active, only the pin timer moves and the
-                    // show's own position stays put. A negative dt is clamped so a small backward
-                    // step can't rewind it.
-                    if (solos.TryGetValue(rk, out var so) && so.showName == FxName(d) && so.seg < d.Segs.Count && run.SoloGen == so.gen) run.SoloT += Math.Max(0, dt);
-                    else run.Advance(dt);
-                    run.LastNow = now;
-                }
-                /// Editing one step points the run at it. Cycling runs keep their own clock, and
-                /// leaving the editor lets the show carry on from where it had got to.
-                if (solos.TryGetValue(rk, out var s) && s.showName == FxName(d) && s.seg < d.Segs.Count)
-                {
-                    // A new pin generation restarts the pinned step's timer from 0.
-                    if (run.SoloGen != s.gen) { run.SoloGen = s.gen; run.SoloT = 0; }
-                    return ShowCore.SoloAt(d, s.seg, run.SoloT);
-                }
-                return run.State;
-            }
+            lock (boards) return BoardOf(tn).Step(d, now, sp, ck);
         }
         var plan = ShowCore.MakePlan(d, new(17), -1, -1, 0);
         // The time is reduced modulo 100000 before scaling, then wrapped into the plan's length.
@@ -449,7 +498,8 @@
         };
     }
 
-    /// Zone members share one draw per show, rebuilt when the saved shows change.
+    /// Zone members share one draw per show, rebuilt when the saved shows change. Each member, told
+    /// apart by ck, keeps its own position, which Restart, Solo and ClearSolo on its board reach.
     public static byte[]? ZoneRender(string effect, string ck, double now, double sp, KeySlot[] L, Transform tr)
     {
         Func<double, double, KeySlot[], Transform, string?, byte[]>? d2;
